When a gateway reply comes back with "success" set to false, the request's callback is silently skipped, so a screen that fires a request has no way to learn that it failed: loaders wait forever, retries cannot be offered, and the error text in the reply is lost. Callers should be able to supply, alongside the usual callback, a second one that receives the reply whenever it reports failure. Existing call sites that pass only one callback must keep exactly their current behaviour, and successful replies must still reach the normal callback as they do now.

Today NewExecuteWithCallback takes the head of the argument list as an Action<JSONClass>, removes it, serializes what is left and starts a coroutine on GatewayHTTP.Instance. The coroutine waits until keepWaiting goes false and then reads the reply's "success" field. If the field is absent or true the callback gets the reply data. If it is false, nothing happens at all. The comment beside that check says it plainly: callers get no call on failure. This is a real gap, because every reply from this gateway either carries a success flag or is treated as success, and failure is exactly the case a caller most needs to hear about.

The callers all follow the same pattern: they build an ArrayList with the callback first and the real arguments after it, then call NewExecuteWithCallback with an action such as "Load_get_datas" or "BoutiqueGateway_loadBoosters". Some keep the returned GatewayRequest and others ignore it. Whatever I add has to fit that pattern. Every existing call must compile and behave as it does now.

The signature has to stay. It is a public static method with two parameters that callers already use, and adding a third parameter would only be a compatible change with a default value. So the natural place for a failure handler is the argument list itself, right after the success callback. I can prove that this does not collide with any argument list that works today. SerializeData matches types exactly against a fixed set: Hashtable, ArrayList, Int32, Int64, string, float, double, Int16, byte and bool. A delegate is none of these, so an Action<JSONClass> in the second position currently reaches the final throw with "unexpected type : " followed by the delegate's type. No working call can have one there. Treating a second Action<JSONClass> as the failure callback turns that failure into a feature and changes nothing for the lists that succeed.

I considered two alternatives and rejected them. One was to call the existing callback on failure too and let callers inspect "success" themselves. That would break every current caller, since they all assume the data they receive is a successful reply. The other was a parallel public method with a separate failure parameter. That doubles the entry points and makes callers pick between them, while the position-based option keeps the single method the program already uses.

The extraction is simple. After the first element is removed, if the list still has an element and it is an Action<JSONClass>, I take it and remove it too. I use the `is` test rather than `as` followed by a null check. A null in the second position is therefore not taken as a callback: it stays in the list, and SerializeData throws on GetType just as it does now. That keeps the present behaviour for a null argument instead of quietly swallowing it. Only the second position is checked. A delegate further along still reaches the serialization exception, which is right, because only the first two slots have a meaning.

The caller's list is still modified in place, as the doc comment already warns. It now loses up to two elements instead of one, and I will say so in the summary. A caller that reuses its list after the call would see both callbacks gone. That matches the existing contract for the first one.

In the coroutine I read GetResponse().Data once into a local and decide success through a small private helper. The helper holds the same expression as before: if "success" is not null, use AsBool, otherwise true. The comparison with null goes through SimpleJSON's node equality in exactly the way it does now, so a missing key is still read as success. A successful reply goes to callback when it is not null. A failed reply goes to failureCallback when it is not null, and is otherwise dropped as before.

Before reading the response I exit early when both callbacks are null. This keeps the current property that a request with no callback never touches GetResponse once it finishes. Previously the whole block was guarded by callback != null. Now the guard covers both callbacks, so a caller who passes a null first element and a real failure callback still hears about failures.

Two comments become false and must be mended. The first says a non-Action head means the reply is dropped. That now holds only for successful replies, or for any reply when no failure callback follows. The second says callers get no call at all on failure. The file header also says the coroutine delivers the data to "a JSON callback", which should mention the optional failure handler. The summary on NewExecuteWithCallback needs a sentence on the second slot.

Take "Load_get_datas" with the list [cb, "abc", 3]. Today the handler is "Load", the command is "get_datas", the parameters are ["abc",3], and cb runs on a successful reply. With the new lines the second element is a string, so nothing else is extracted and the result is identical. Now take [cb, onFail, "abc"]. Today serialization throws "unexpected type : " with the Action type before any request is sent. With the new lines onFail is removed, the parameters are ["abc"], and a reply of {"success": false, "message": "..."} goes to onFail with that object, while cb is not called. A reply of {"success": true} or one without the key goes to cb as before.

One edge deserves care. If the list has only the callback, args.Count is zero after the first removal and the new check short-circuits. The parameters serialize to an empty array as they do today. An empty list still throws on args[0] at the top, unchanged. Replies whose Data is null would fail in the success check as they do now. I leave that alone because it is not part of this feature.

A test should pin down four cases. A list with one callback must behave as before: it is called on success and on a missing flag, and not on false. A second Action<JSONClass> must be removed from the serialized parameters and must be the only callback run when "success" is false. A null first element with a failure callback must still deliver failures. A null in the second position must still make serialization throw rather than being read as an absent handler.

@@ -3,7 +3,9 @@
  * reply arrives. NewExecuteWithCallback splits the action into handler and command, takes the
  * callback from the head of the list, serializes the remaining arguments into a JSON array and
  * passes them to GatewayHTTP.Instance; a coroutine on that same component then waits for the
- * request and delivers its data. The serialization helpers map a fixed set of .NET types to
+ * request and delivers its data. When the second element is also an Action<JSONClass>, it is
+ * taken as a failure callback and receives replies whose success flag is false. The
+ * serialization helpers map a fixed set of .NET types to
  * SimpleJSON nodes, and the unserialization helpers map nodes back to plain .NET objects.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     /// underscore splits. Replace removes every occurrence of handler plus underscore, not just the
     /// leading one. Without any underscore IndexOf returns -1 and Substring throws. The callback is
     /// removed from the caller's list in place.
+    /// An optional failure callback may follow it as the second element; when present it is removed
+    /// from the list as well and is called with the reply data when success is false.
     /// </summary>
     public static GatewayRequest NewExecuteWithCallback(string action, System.Collections.ArrayList args)
     {
@@ -29,31 +33,56 @@
         string command =  action.Replace(handler+"_", string.Empty);
 
         // A first element that is not an Action<JSONClass> gives a null callback; the request is
-        // still sent and its reply dropped.
+        // still sent and a successful reply dropped.
         Action<JSONClass> callback = args[0] as Action<JSONClass>;
         args.RemoveAt(0);
 
+        // An optional second Action<JSONClass> receives the reply when success is false. Without it
+        // a failed reply is dropped. A delegate cannot be serialized, so no argument list that works
+        // otherwise has one in this position. A null here is left in place and still throws below.
+        Action<JSONClass> failureCallback = null;
+        if (args.Count > 0 && args[0] is Action<JSONClass>)
+        {
+            failureCallback = (Action<JSONClass>) args[0];
+            args.RemoveAt(0);
+        }
+
         // GatewayHTTP.Instance must already be set by that component's Awake.
         GatewayRequest request = GatewayHTTP.Instance.Request(handler, command, SerializeArray(args));
-        GatewayHTTP.Instance.StartCoroutine(InternalRoutineNewExecuteWithCallback(request, callback));
+        GatewayHTTP.Instance.StartCoroutine(InternalRoutineNewExecuteWithCallback(request, callback, failureCallback));
         return request;
     }
 
-    private static IEnumerator InternalRoutineNewExecuteWithCallback(GatewayRequest request, Action<JSONClass> callback)
+    private static IEnumerator InternalRoutineNewExecuteWithCallback(GatewayRequest request, Action<JSONClass> callback, Action<JSONClass> failureCallback)
     {
         // keepWaiting is polled once per fixed update until the request is done.
         while (request.keepWaiting)
             yield return new WaitForFixedUpdate();
 
-        if (callback != null)
+        // With neither callback the response is not read at all.
+        if (callback == null && failureCallback == null)
+            yield break;
+
+        // The callback runs when success is absent or true; a reply with success false goes to the
+        // failure callback instead, and is dropped when the caller gave none.
+        JSONClass data = request.GetResponse().Data;
+        if (IsSuccessfulReply(data))
         {
-            // The callback runs when success is absent or true; a reply with success false is
-            // never passed on, so callers get no call at all on failure.
-            if ((request.GetResponse().Data["success"] != null)?request.GetResponse().Data["success"].AsBool:true)
+            if (callback != null)
             {
-                callback(request.GetResponse().Data);
+                callback(data);
             }
         }
+        else if (failureCallback != null)
+        {
+            failureCallback(data);
+        }
+    }
+
+    // A reply counts as successful when its success field is absent or true.
+    private static bool IsSuccessfulReply(JSONClass data)
+    {
+        return (data["success"] != null) ? data["success"].AsBool : true;
     }
     #region serialization functions
 
